Each side of the moving platform jumps from rest to full speed in the first step its input is held, and stops dead in the first step after release. For a heavy platform on a car this looks weightless, and the only setting, the speed, cannot change it. We want separate inspector settings for how long a side takes to reach full speed and how long it takes to come to rest. A reversal should pass through both, and the stop sound should wait until the side really rests. Platforms that leave the settings alone must move exactly as they do today.

The motion of a side is decided afresh in every step. `Move` reads the axis, and if steering is enabled and the input is not zero, it calls `MoveBy`, which shifts that side's `Pct` by `Speed` times the fixed delta time in one direction or the other. Nothing reads how fast the side was going a step earlier, since `DeltaMoveFromLastFrame` is only written, so there are only three possible speeds: full up, full down and none. That disregard of the earlier speed is the whole cause of the abrupt look, and lowering `Speed` only makes the same jump smaller.

So each side needs a speed that survives from one step to the next. I keep it in a `CurrentSpeed` array beside `Pct`, indexed the same way, signed so that negative means the side is being lowered. The sides stay independent, which matters because they are driven by separate calls: one can be gliding to rest while the other is still picking up speed.

I want two settings and not one. A platform that eases in gently but halts promptly is a reasonable thing to ask for, and a single ramp value would force the same feel on both ends of the movement. I express them as times, `SpeedUpTime` and `SlowDownTime`, because seconds between rest and `Speed` are easier to tune than an acceleration, and they keep their meaning when somebody changes `Speed`. Both default to 0, which means no ramp at all.

An obvious alternative is to smooth the axis, since the present code reads it raw. That would tie the feel of the platform to the input configuration, and it would do nothing when `steeringEnabled` turns false while the key is held, where the movement would still be cut off. Another is to smooth the platform's transform and leave `Pct` alone, but then the progress and the visible height would disagree. Ramping the speed that feeds `Pct` avoids both.

In `Move` the input now only chooses a target: `-Speed` for negative input, `Speed` for positive input, and 0 when the side is not driven. `NextSpeed` brings the current speed closer to that target, and `MoveBy` applies the result. The call has to happen while the side is driven, as before, and also while it is undriven but still has speed left, otherwise the slow-down would never be seen. A side at rest with no input still does not reach `MoveBy`, so its transform is not rewritten for nothing.

Reversal is the case that needs care. Moving straight from the current speed to the opposite one with a single rate would let a very short `SlowDownTime` carry the side through zero and far into the other direction in one step, bypassing `SpeedUpTime`. I therefore brake towards zero first, and only once the speed has reached zero does the same step begin to gain speed the other way. Doing both in that step also means no idle step is inserted in the middle of a reversal, so the stop and start clips are not triggered there, and with both times at 0 the reversal is immediate, as it is now.

Take `Speed` 1, a fixed step of 0.02 seconds and a side at 0 with positive input. Under the present lines the first step puts `Pct` at 0.02 and 25 steps put it at 0.5. With `SpeedUpTime` at 0.5 the speed grows by 0.04 per step, so the first step gives 0.0008, full speed arrives on step 25, and `Pct` is then about 0.26. With both times at 0, `NextSpeed` returns 1 immediately and the first step gives 0.02 again.

Now release the input at full speed from that 0.26. Today the side stays where it is from the next step on. With `SlowDownTime` at 0.25 the speed drops by 0.08 per step, the side glides about 0.115 further over twelve steps, and on the thirteenth its speed is exactly 0. `Mathf.MoveTowards` lands on the target without overshooting, so comparing the speed with zero is safe here.

The end stops need their own rule. `Mathf.Clamp01` holds `Pct` at 0 or 1, but the stored speed would go on pushing into the limit, and reversing away from it would first have to burn off speed that the platform visibly does not have. I clear the speed whenever `Pct` sits at either end. This also means a side meets its limit abruptly; cushioning the ends is a different wish and I leave it out. One more corner is `Speed` being set to 0 while a side glides: the rate would be zero and the glide would run on to the limit, so the ramp is skipped in that case.

The sounds follow without any change to their conditions, because they depend on `MovedLastFrame`, and that is true whenever `Pct` changed in the step. During a glide the side counts as moving, so the stop clip waits until it rests. I extend the summary to say so. Other code that reads the moved state will probably see it stay true a little after release, which is correct but only happens when `SlowDownTime` is set. It still has to be checked that `Move` keeps being called for an undriven side, since the glide advances only through those calls.

A test should pin down first that with both times at 0 the sequence of `Pct` values through press, release and reversal equals the present one. Then it should cover the ramp up reaching `Speed`, the glide ending at rest, a reversal with only one of the two times set, and a departure from an end stop beginning from rest. A last case should run one side through its slow-down while the other is driven, to show that the two speeds do not mix.

@@ -3,7 +3,8 @@
  * progress, input flags and audio source, indexed by the integer value of PlatformSide. Height
  * comes from the mean of both sides and tilt from their difference, so moving one side changes
  * both. Start must run first to set the idle clips and record the resting position, and Sources
- * needs at least two entries.
+ * needs at least two entries. Each side also keeps its own speed, which ramps up over SpeedUpTime
+ * and down over SlowDownTime; with both at 0 a side starts and stops at once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public float MaxHeightOffset = 2f;
     public float Speed = 1f;
 
+    // Seconds a side takes to get from rest to Speed. 0 reaches it in the first step.
+    public float SpeedUpTime = 0f;
+
+    // Seconds a side takes to get from Speed to rest once its input ends or reverses. 0 stops it
+    // at once.
+    public float SlowDownTime = 0f;
+
     Vector3 DefaultPlatformPosition;
 
     bool[] KeyPressedLastFrame = new bool[2];
@@ -28,6 +36,9 @@
     bool[] IsMoving = new bool[2];
 
     float[] Pct = new float[2];
+
+    // Signed progress per second of each side; negative values lower it.
+    float[] CurrentSpeed = new float[2];
 
     public void Start(Transform transform) {
         Sources[0].clip = IdleClip;
@@ -42,21 +53,56 @@
         KeyPressedLastFrame[(int) side] = goingDown || goingUp;
         MovedLastFrame[(int) side] = false;
 
-        if (steeringEnabled && KeyPressedLastFrame[(int) side]) {
-            if (Platform != null) {
-                // goingDown is passed as MoveBy's goingUp argument, so negative axis input lowers
-                // this side's progress and positive input raises it.
-                MoveBy(side, goingDown);
-            }
+        bool driven = steeringEnabled && KeyPressedLastFrame[(int) side];
+        float targetSpeed = 0f;
+        if (driven) {
+            // Negative axis input lowers this side's progress and positive input raises it.
+            targetSpeed = goingDown ? -Speed : Speed;
+        }
+
+        CurrentSpeed[(int) side] = NextSpeed(CurrentSpeed[(int) side], targetSpeed);
+
+        // A side that is no longer driven keeps moving until it has slowed down to rest.
+        if (Platform != null && (driven || CurrentSpeed[(int) side] != 0f)) {
+            MoveBy(side);
         }
 
         PlayMoveSounds(side);
     }
 
-    void MoveBy(PlatformSide side, bool goingUp) {
+    /// <summary>
+    /// Speed of a side after one more step towards the target. When the input ends or reverses,
+    /// the current speed is lost first; speed the other way is gained only from rest.
+    /// </summary>
+    float NextSpeed(float current, float target) {
+        if (target == 0f || current * target < 0f) {
+            current = Ramp(current, 0f, SlowDownTime);
+            if (current != 0f) {
+                return current;
+            }
+        }
+
+        return Ramp(current, target, SpeedUpTime);
+    }
+
+    float Ramp(float from, float to, float seconds) {
+        // Without a Speed there is no rate to ramp at, so a gliding side would never stop.
+        if (seconds <= 0f || Speed == 0f) {
+            return to;
+        }
+
+        return Mathf.MoveTowards(from, to, Mathf.Abs(Speed) / seconds * Time.fixedDeltaTime);
+    }
+
+    void MoveBy(PlatformSide side) {
         float pct = Pct[(int) side];
 
-        Pct[(int) side] = Mathf.Clamp01(Pct[(int) side] + (Speed * (goingUp ? -1 : 1) * Time.fixedDeltaTime));
+        Pct[(int) side] = Mathf.Clamp01(Pct[(int) side] + (CurrentSpeed[(int) side] * Time.fixedDeltaTime));
+
+        // An end stop takes all speed, so that moving away from it starts from rest.
+        if (Pct[(int) side] <= 0f || Pct[(int) side] >= 1f) {
+            CurrentSpeed[(int) side] = 0f;
+        }
         
         MovedLastFrame[(int) side] = pct != Pct[(int) side];
         DeltaMoveFromLastFrame[(int) side] = Pct[(int) side] - pct;
@@ -77,7 +123,8 @@
 
     /// <summary>
     /// Tracked separately for each side: the start clip and then the idle loop play on the first
-    /// moving step, and the stop clip plays on the first still step.
+    /// moving step, and the stop clip plays on the first still step. A side that is slowing down
+    /// after its input has ended still counts as moving, so its stop clip waits until it rests.
     /// </summary>
     void PlayMoveSounds(PlatformSide side) {
         if (MovedLastFrame[(int) side] && !IsMoving[(int) side]) {
